CreateSet and CreateList take a capacity and hand it on without looking at it. A negative value, typically from a size calculation that went wrong, travels into the collection and its allocator before anything can object. The resulting error then depends on which allocator is behind the list, and it may not mention the capacity at all. Both methods should reject a negative capacity straight away, in the same way, with an out-of-range argument error that names the capacity and shows the value. The documentation should say so. Zero, positive and default capacities must behave as they do now.

CreateSet and CreateList are the two methods here that accept a size from the caller. Each passes capacity directly to the constructor of the collection it returns, and the comment on the parameter only says that it is the capacity of the list. Nothing in either method separates a usable number from a meaningless one, and nothing tells the caller that a negative number is wrong. The signature takes a plain int, so the compiler does not help either.

The two methods differ in the allocator they choose: CreateSet uses ArrayPoolAllocator and CreateList uses ManagedArrayAllocator. That makes the missing check more awkward than it first looks. If the pool-backed one rents from the standard array pool, a negative length probably comes back as an ArgumentOutOfRangeException about the pool's own parameter. If the managed one allocates an ordinary array, the same number probably ends in an OverflowException. I infer both from the allocator names and the usual behaviour of the runtime, so the exact exceptions still have to be checked. What is certain is that neither factory method decides the outcome, although this is where the bad argument arrives.

I want one rule for both methods, so I put it in a small private helper, CheckCapacity, which returns the value when it is acceptable and throws otherwise. Because it returns the int, both methods can stay expression-bodied and simply wrap the argument. Writing the condition out twice would lengthen both expression bodies and leave two messages that could drift apart. Checking inside the collections or the allocators is the other candidate, but those types probably have other users, and an error raised there would describe an inner step and not the argument the caller gave.

I also considered quietly raising a negative number to zero or to the default of 8. That would hide a faulty calculation, and the caller would carry on with a list sized by accident. A negative capacity has no sensible reading, so an exception is the honest answer. ArgumentOutOfRangeException fits, and I pass it the parameter name, the actual value and a short message. The helper's parameter is also called capacity, so the name in the exception matches the one in the public signature.

Take CreateList<string>(-1). Under the present lines, -1 goes unchanged into the LightList constructor and whatever happens next is up to that type and its allocator. Under the new lines, CheckCapacity sees that -1 is less than 0 and throws before the constructor runs, with ParamName equal to capacity and ActualValue equal to -1. CreateSet<int>(-1) gives exactly the same error. With CreateList<string>(8) the comparison is false, 8 comes back from the helper, and the constructor receives 8 just as it does today.

Zero is the edge case that deserves care. It can be a legitimate way to ask for a list that holds nothing yet, and I have no grounds here for calling it an error, so the comparison is strictly less than zero and 0 still reaches the constructor untouched. The default of 8 also remains. The callers I know of, in the path formatting and checksum code, both ask CreateList for 8, so they get what they get now. The one visible difference is for negative input, where any code relying on a particular lower-level exception would now meet ArgumentOutOfRangeException; I think such code is very unlikely. CreateListFrom takes its storage from the caller and has no capacity to check, so it stays as it is.

A test should call both methods with -1 and with int.MinValue, and pin down the exception type, the parameter name and the reported value, so that the two cannot diverge again. It should also call both with 0, with 8 and with no argument, and confirm that the new check does not throw for any of them. On the documentation side, the parameter comments need to state the restriction, and each method should list the exception, since it becomes part of what these methods promise.

@@ -11,10 +11,13 @@
     /// Creates an instance of a <see cref="LightList2{T, TAllocator}"/> backed by <see cref="ArrayPoolAllocator{T}"/>.
     /// </summary>
     /// <typeparam name="T">The type this list handles.</typeparam>
-    /// <param name="capacity">The capacity of the list.</param>
+    /// <param name="capacity">The capacity of the list. Must not be negative.</param>
     /// <returns>A specialized <see cref="LightList2{T, TAllocator}"/> object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is negative.
+    /// </exception>
     public static LightList2<T, ArrayPoolAllocator<T>> CreateSet<T>(int capacity = 8) where T : IEquatable<T> =>
-        new LightList2<T, ArrayPoolAllocator<T>>(capacity);
+        new LightList2<T, ArrayPoolAllocator<T>>(CheckCapacity(capacity));
 
     /// <summary>
     /// Creates an instance of a <see cref="LightList2{T, TAllocator}"/> over shared storage.
@@ -43,10 +46,13 @@
     /// Creates an instance of a <see cref="LightList{T, TAllocator}"/> backed by <see cref="ManagedArrayAllocator{T}"/>.
     /// </summary>
     /// <typeparam name="T">The type this list handles.</typeparam>
-    /// <param name="capacity">The capacity of the list.</param>
+    /// <param name="capacity">The capacity of the list. Must not be negative.</param>
     /// <returns>A specialized <see cref="LightList{T, TAllocator}"/> object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is negative.
+    /// </exception>
     public static LightList<T, ManagedArrayAllocator<T>> CreateList<T>(int capacity = 8) =>
-        new LightList<T, ManagedArrayAllocator<T>>(capacity);
+        new LightList<T, ManagedArrayAllocator<T>>(CheckCapacity(capacity));
 
     /// <summary>
     /// Creates an instance of a <see cref="LightList{T, TAllocator}"/> over shared storage.
@@ -59,4 +65,26 @@
         new LightList<T, NullBlockAllocator<T>>(
             storage,
             ByteKind.Shared);
+
+    /// <summary>
+    /// Rejects a negative capacity before it reaches a collection or its allocator,
+    /// so that the error does not depend on the allocator in use.
+    /// </summary>
+    /// <param name="capacity">The capacity requested by the caller.</param>
+    /// <returns>The unchanged <paramref name="capacity"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is negative.
+    /// </exception>
+    private static int CheckCapacity(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                "The capacity must not be negative.");
+        }
+
+        return capacity;
+    }
 }
